A rebar measure hands out its vertices only as one flat set of points and references. Anyone who dimensions a bar has to project the points onto the dimension direction, sort them and drop those that share a position. Otherwise the dimension chain is out of order or has zero-length segments.

The rebar measure should itself offer its vertices and their references as distinct positions in ascending order: along the bar's length, along its height, and along any direction the caller supplies. A missing or zero-length direction should be rejected with an argument exception. Existing members must behave as before.

The class summary describes a rebar as a series of consecutive lines, where the start and end points of adjoining lines act as the vertices of a face. The only way to get those vertices together with their references is the dictionary that `GetAllReferences` returns, which is `FacesMeasure.AllReferences` unchanged. A dictionary is keyed by point and promises no order, so it says nothing about how the vertices lie along a particular dimension line.

That matters because a linear dimension works in one direction at a time. Take a rectangular bar whose vertices are (0,0,2), (0,0,0), (5,0,0) and (5,0,2), with a length direction of (1,0,0). The dictionary has four entries, but along the length there are only two positions, 0 and 5. A chain built from all four entries gets a zero-length segment at each end, and its order depends on how the dictionary happens to enumerate. `RebarFaceMeasure` probably merges end points that truly coincide, but that would not help here, because these four points really are different in space.

I want the measure to answer this itself, since it owns the vertices and already receives the length direction. One general method, `GetStationsAlong`, takes a direction, projects each vertex onto it, sorts by the projection and keeps one vertex per distinct position. Two short methods, `GetLengthStations` and `GetHeightStations`, cover the usual cases. For the bar above, the length stations become (0,0,2) and (5,0,0), and the height stations along (0,0,1) become (0,0,0) and (0,0,2). LINQ's `OrderBy` is stable, so when two vertices have exactly equal projections, the one the dictionary enumerates first is kept.

The obvious alternative is to sort and thin out what `GetAllReferences` returns. I reject it because that method takes no direction, so it cannot know which vertices coincide for a given dimension. It would also take entries away from code that relies on the complete set. The new methods therefore sit beside it and read from it, and the dictionary itself is neither reordered nor reduced.

For the return type I choose a read-only list of `KeyValuePair<XYZ, Reference>`. A Revit `ReferenceArray` would suit a call that creates a dimension, but it would discard the points, and a caller needs those to place the dimension line or to compute segment lengths. The pairs have the same element type as the dictionary's entries, so existing code that works with those entries can take them as they are, and filling a `ReferenceArray` from the list is a short loop.

Deciding when two positions are the same needs a tolerance, because projected doubles rarely match exactly. I set it to 0.001 feet, since feet are Revit's internal length unit. That is about 0.3 mm, well below any spacing somebody would dimension on a bar and well above rounding noise. It is a private constant with its unit in the comment, because nothing in the class suggests that callers need to tune it.

The comparison has to be against the last position that was kept, not against the previous vertex. With projections 0, 0.0006 and 0.0012, comparing neighbours would find every gap below 0.001 and collapse all three into one station, and a longer run of close points could swallow a real distance. Against the last kept position, 0.0006 is dropped and 0.0012 is kept, because it lies 0.0012 from 0. Starting from negative infinity means that the first vertex always passes, so no special case is needed, and an empty dictionary simply gives an empty list.

The direction is normalized before projecting. Otherwise a caller passing (2,0,0) would double every projection, and the tolerance would effectively shrink to half of what the constant says. A zero-length direction has no usable axis: every projection would be 0 and the bar would silently shrink to a single station. I reject it with an `ArgumentException`, and a null direction with an `ArgumentNullException`, so a bad argument fails at the call and not as a misleading result.

The length direction is the `viewX` constructor argument, which is also what `RebarFaceMeasure` receives, so I keep it in a field assigned before `Initialize()` runs. For the height I use `UpDirection`, which the constructor already passes to the same object. This matches the constructor's comment, which ties X to length and Z to height. The constructor signature does not change, so the factory that creates this measure is unaffected, and so is the type check on `RebarWithLinesMeasure` in the base measure code. `GetOpeningMeasurements` still throws `NotImplementedException`; openings are a separate question.

Tests should pin down the rectangular bar in both directions, the 0, 0.0006, 0.0012 case, and the same stations for (1,0,0) and (2,0,0). Reversing the direction should reverse the order of the positions, and the null and zero vectors should each throw their own exception. It still has to be checked in Revit that the reference kept at each station can be dimensioned in that direction. The references come from `RebarFaceMeasure`, and this method only chooses among them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -14,9 +15,18 @@
     /// the class adjusts the start and end points as  the lines serving as the 'vertices' of the faces 
     /// the similar start and end points of close lines result one face
     /// this class working generaly similar to the {LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Measure.FaceSystemMeasure} class
+    /// the vertices can also be read as stations: the distinct positions along a direction, in ascending order,
+    /// so that a dimension chain gets one reference for each position
     /// </summary>
     public class RebarWithLinesMeasure : ElementWithFaceMeasure
     {
+        /// <summary>
+        /// vertices closer than this along a direction belong to the same station (in feet, the internal unit of Revit)
+        /// </summary>
+        private const double StationTolerance = 0.001;
+
+        private readonly XYZ _lengthDirection;
+
         /// <summary>
         /// constructs the measures of the 'face' the X Y and Z 'vertices'
         /// left and right complience with the X (length) and top and bottom with the Z (height)
@@ -24,7 +34,7 @@
         /// </summary>
         /// <param name="instance">the rebar</param>
         /// <param name="facesProvider"></param>
-        /// <param name="viewX"></param>
+        /// <param name="viewX">the direction of the length, the length stations are measured along it</param>
         /// <param name="viewY"></param>
         /// <param name="view"></param>
         public RebarWithLinesMeasure(
@@ -36,6 +46,7 @@
         {
             if (instance == null) throw new ArgumentNullException("instance", "FamilyInstance cannot be null");
             FacesMeasure =  new RebarFaceMeasure(instance.Instance, view, null, Transform.Identity, viewX, UpDirection);
+            _lengthDirection = viewX;
             Initialize();
         }
 
@@ -72,6 +83,49 @@
             return FacesMeasure.AllReferences;
         }
 
+        /// <summary>
+        /// the stations along the length (X) of the rebar
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XYZ, Reference>> GetLengthStations()
+        {
+            return GetStationsAlong(_lengthDirection);
+        }
+
+        /// <summary>
+        /// the stations along the height (Z) of the rebar
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XYZ, Reference>> GetHeightStations()
+        {
+            return GetStationsAlong(UpDirection);
+        }
+
+        /// <summary>
+        /// projects the vertices to the direction and keeps one vertex for each distinct position
+        /// </summary>
+        /// <param name="direction">the direction of the dimension, its length does not matter</param>
+        /// <returns>the kept vertices with their references, in ascending order along the direction</returns>
+        public IReadOnlyList<KeyValuePair<XYZ, Reference>> GetStationsAlong(XYZ direction)
+        {
+            if (direction == null) throw new ArgumentNullException("direction", "Direction cannot be null");
+            if (direction.IsZeroLength()) throw new ArgumentException("Direction cannot have zero length", "direction");
+
+            var axis = direction.Normalize();
+            var stations = new List<KeyValuePair<XYZ, Reference>>();
+            var lastPosition = double.NegativeInfinity;
+
+            foreach (var vertex in GetAllReferences().OrderBy(pair => pair.Key.DotProduct(axis)))
+            {
+                // compare with the last kept position, so a run of close vertices cannot hide a real distance
+                var position = vertex.Key.DotProduct(axis);
+                if (position - lastPosition < StationTolerance) continue;
+
+                stations.Add(vertex);
+                lastPosition = position;
+            }
+
+            return stations;
+        }
+
         public override Measurement GetOpeningMeasurements()
         {
             throw new NotImplementedException();
